A parameters editor can be opened only near the mouse cursor or at a point the caller works out. Opened from the keyboard, it can land far from the field it belongs to. Let callers open it directly below a given control, falling back to the cursor when that control is hidden. Existing editors and callers must keep working.

The parameters editor contract offers two ways to open: ShowDialogNearCursor, which takes no arguments, and Show, which takes a Point and a center flag defaulting to true. The first suits a mouse click. When a user reaches a field by keyboard, the cursor may be anywhere, and the editor follows it instead of the field. A caller who wants better has to convert the control's bounds to a point and remember to pass false for center.

I want that calculation in one place, next to the contract. A new interface member would be the obvious spot, but every class implementing IParametersEditor would stop compiling until it gained the method. An extension method built on the two existing members avoids that, and callers such as the task report editor, which compares ShowDialogNearCursor() with DialogResult.OK, keep compiling and behaving as they do. The result is returned unchanged, so the new call fits the same comparison.

Take a control whose client area is 100 by 22 with its top left corner at screen point (400, 300), while the mouse rests at (1500, 900). Today ShowDialogNearCursor has only the mouse position to go by, so the editor presumably opens around (1500, 900). With the new call, Show receives (400, 322) and false. If the control is not visible, for instance because its parent is hidden, its position means nothing to the user, so the call goes to ShowDialogNearCursor.

I assume that Show reads Location as screen coordinates and that center set to false puts the editor's corner there; both are probably so but should be checked in the implementations, as should what happens near the bottom edge of the screen. A test with a stub editor should pin down the point and the false flag for a visible control, the cursor route for a hidden one, and that the DialogResult comes back untouched in both cases. The header comment speaks only of contracts, so it needs a mention of the helper.

@@ -2,7 +2,8 @@
  * Declares the contracts that generic client code uses to open tool, list and edit forms, to reach
  * the main MDI window, and to load, save and delete entities through an IEntitySource. The three
  * entity form interfaces and IParametersEditor all extend IParametrize and IDisposable. Callers
- * can therefore hold any of them without knowing the concrete form type.
+ * can therefore hold any of them without knowing the concrete form type. ParametersEditorExtensions
+ * adds a way to open any IParametersEditor below a control.
  */
 using RALBETO.Broker.DataContracts;
 using RALBETO.Broker.Faults;
@@ -92,4 +93,20 @@
         DialogResult ShowDialogNearCursor();
         DialogResult Show(Point Location, bool center = true);
     }
+    /// <summary>
+    /// Extension methods, so that classes implementing IParametersEditor need no change.
+    /// </summary>
+    public static class ParametersEditorExtensions
+    {
+        /// <summary>
+        /// Opens the editor at the lower left corner of the control, or near the cursor when the
+        /// control is not visible.
+        /// </summary>
+        public static DialogResult ShowDialogBelowControl(this IParametersEditor editor, Control control)
+        {
+            if (!control.Visible) return editor.ShowDialogNearCursor();
+            Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+            return editor.Show(new Point(area.Left, area.Bottom), false);
+        }
+    }
 }
